The quote subscription aggregator cancels opposite calls for the same item within one interval without regard to what its listeners were already told. Subscribing again to an item that is already on and then unsubscribing leaves it on for good; unsubscribing from an item that is not on and then subscribing leaves it without quotes.

After each tick, listeners should end up where the last call for every item asked, with nothing raised when opposite calls bring an item back to what they already know. Lone calls, repeats included, must still be raised as they are today.

The aggregator holds two pending sets, `_toSubscribe` and `_toUnsubscribe`. `SubscribeTo` first tries to take the item out of `_toUnsubscribe`, and only if it was not there does it go into `_toSubscribe`. `UnsubscribeFrom` mirrors that. So the second of two opposite calls always wipes out the first and leaves nothing behind, whatever the item's real state is.

That is right only if the first of the two calls is a real change. Subscribing to an item that is off and then unsubscribing does bring it back to where it was. But if the first call repeats the state the item is already in, the second one is the only call that matters, and it is exactly the one that gets lost. The sets cannot tell these cases apart, because they are emptied when the args are built and nothing remembers what those args contained.

Take item 1, already raised as a subscribe in an earlier tick. Now `SubscribeTo(1)` comes in, followed by `UnsubscribeFrom(1)` within the same interval. Under the present lines the first call puts 1 into `_toSubscribe`, the second removes it and stops there. Both sets are without 1, so no unsubscribe goes out and the listeners keep the item on although the last call asks for it to be off. With the raised state remembered, the second call removes 1 from `_toSubscribe`, sees that 1 is on for the listeners, and puts it into `_toUnsubscribe`.

The opposite direction is worse for a user, since quotes never arrive. Item 5 has never been raised; `UnsubscribeFrom(5)` is followed by `SubscribeTo(5)`. Today the first call leaves 5 in `_toUnsubscribe`, the second takes it out, and the subscribe vanishes. With the new rule the second call takes it out, finds that 5 is not among the subscribed items, and so adds it to `_toSubscribe`. The next tick then carries the subscribe.

What is missing is one more piece of state: the items whose last raised change is a subscribe. I keep it as a third set, `_subscribed`, next to the two pending ones and under the same lock. A cancelled pair is then legitimate only if the item's place in `_subscribed` already matches the latest call. An item that was never raised counts as not subscribed, which is the natural starting point and the one the class remark should state.

A simpler rule would be that the last call always wins: remove from the opposite set and always add to one's own. That also ends in the right state, but it gives up the saving the aggregator exists for. A quick subscribe and unsubscribe of an item that is off would then send a pointless unsubscribe. It would also change what a plain sequence gives today: for `SubscribeTo(1, 2)` followed by `UnsubscribeFrom(2, 3)`, a sequence the tests use, item 2 would suddenly turn up among the unsubscribes.

The other temptation is to go further and use the remembered state to swallow every redundant call, such as a subscribe to an item that is already on. I leave that alone. A caller probably has reasons to ask again, for instance after a connection is restored, and a lone repeated subscribe or a lone unsubscribe of an unknown item is raised today. In the sequence above, 3 has never been subscribed and still has to come out as an unsubscribe, 1 as a subscribe and 2 not at all. The new condition consults `_subscribed` only after something has actually been removed from the opposite set, so lone calls behave as before.

One consequence for longer runs deserves a mention. For an item that is on, subscribe, unsubscribe, subscribe within one interval leaves a repeated subscribe pending today. Under the new rule the unsubscribe becomes pending in the middle and the last subscribe cancels it, so nothing is raised. The listeners already have the item on, so the outcome is the same. The mirrored run on an item that is off likewise ends with nothing instead of a superfluous unsubscribe. Both follow from the wanted behaviour, that opposite calls which lead back to the known state stay silent.

The two public methods are mirror images, and the extra condition would make the mirroring easier to get wrong. I therefore move the loop into one private method, `Request`, which takes the items and a flag for the direction. It picks the pending set and its opposite from the flag, and the test becomes a comparison of `_subscribed.Contains(item)` with that flag. The public signatures stay as they are, with `params`, so callers are untouched. Since an item is always removed from the opposite set before it is added to its own, it can never sit in both.

The remembered set has to move forward at the moment the pending changes are taken for a tick. In `OnTimerTick`, right after the args are built and before the pending sets are cleared, the subscribes are merged into `_subscribed` and the unsubscribes taken out of it. That happens in the same stretch as the clearing, so a call arriving from another thread sees either the changes still pending or already counted as raised, never something between. The set holds only items that are currently on, so it does not grow with history.

`Clear` needs a decision. Its remark promises to drop the pending changes, and dropping them says nothing about what listeners heard earlier, so I keep `_subscribed` there and say so in the remark. If a caller uses it around a lost connection, subscribing afresh still works, because a lone repeated subscribe is raised. The case of an unsubscribe followed by a subscribe right after such a reset cancels as it does today, so nothing gets worse. `Dispose` is different: nothing is to be settled afterwards, so it empties the third set along with the other two.

Tests should pin both failing sequences: an item raised once, then subscribed and unsubscribed in one interval, must yield an unsubscribe; an unknown item unsubscribed and then subscribed must yield a subscribe. Beside them belong the silent pairs, an unsubscribe and subscribe of an item that is on and a subscribe and unsubscribe of one that is off. A lone repeated subscribe should still be raised, and a further case should call `Clear` between ticks and check that an item raised before it is still treated as on. Any existing test that expects an unsubscribe followed by a subscribe of a never raised item to give nothing would have to change, which still has to be checked.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Gathers subscribe and unsubscribe calls and raises them as one Tick on the main thread, at
-    /// most one interval after the first pending change. A subscribe and an unsubscribe of the same
-    /// item within one interval cancel each other.
+    /// most one interval after the first pending change. Opposite calls for the same item within one
+    /// interval cancel each other only if that leaves the item as it was last raised; otherwise the
+    /// last call is raised. An item that was never raised counts as not subscribed.
     /// </summary>
     public class SubscriptionAggregator<T> : ISubscriptionAggregator<T>
     {
         private readonly object _sync = new object();
         private readonly HashSet<T> _toSubscribe = new HashSet<T>();
         private readonly HashSet<T> _toUnsubscribe = new HashSet<T>();
+
+        // Items whose last raised change is a subscribe, i.e. what the listeners of Tick have on.
+        private readonly HashSet<T> _subscribed = new HashSet<T>();
+
         private readonly IPowerConsumingMainThreadTimer _timer;
 
         public SubscriptionAggregator(TimeSpan interval, IPowerConsumingMainThreadTimerFactory timerFactory)
@@ -27,36 +32,17 @@
 
         public void SubscribeTo(params T[] itemsToSubscribe)
         {
-            lock (_sync)
-            {
-                foreach (var item in itemsToSubscribe)
-                {
-                    if (!_toUnsubscribe.Remove(item))
-                    {
-                        _toSubscribe.Add(item);
-                    }
-                }
-            }
-            StartTimerIfNeeded();
+            Request(itemsToSubscribe, true);
         }
 
         public void UnsubscribeFrom(params T[] itemsToUnsubscribe)
         {
-            lock (_sync)
-            {
-                foreach (var item in itemsToUnsubscribe)
-                {
-                    if (!_toSubscribe.Remove(item))
-                    {
-                        _toUnsubscribe.Add(item);
-                    }
-                }
-            }
-            StartTimerIfNeeded();
+            Request(itemsToUnsubscribe, false);
         }
 
         /// <summary>
-        /// Drops the pending changes; nothing is raised for them.
+        /// Drops the pending changes; nothing is raised for them. Items raised as subscribed before
+        /// still count as subscribed for the calls that follow.
         /// </summary>
         public void Clear()
         {
@@ -66,6 +52,30 @@
                 _toUnsubscribe.Clear();
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Makes the given state the wanted one for the items. A lone call is always pending, even if
+        /// it repeats what was raised before; only a call that reverts a pending one can end in nothing.
+        /// </summary>
+        private void Request(T[] items, bool subscribe)
+        {
+            var pending = subscribe ? _toSubscribe : _toUnsubscribe;
+            var opposite = subscribe ? _toUnsubscribe : _toSubscribe;
+            lock (_sync)
+            {
+                foreach (var item in items)
+                {
+                    // The reverted call may have been a repeat of the raised state. Then this call is
+                    // the real change and must not be lost together with it.
+                    if (opposite.Remove(item) && _subscribed.Contains(item) == subscribe)
+                    {
+                        continue;
+                    }
+                    pending.Add(item);
+                }
+            }
+            StartTimerIfNeeded();
         }
 
         private void StartTimerIfNeeded()
@@ -92,6 +102,9 @@
                     return;
                 }
                 args = new SubscriptionAggregatorEventAgrs<T>(_toSubscribe.ToArray(), _toUnsubscribe.ToArray());
+                // From here on the changes count as raised; later calls are settled against them.
+                _subscribed.UnionWith(_toSubscribe);
+                _subscribed.ExceptWith(_toUnsubscribe);
                 _toSubscribe.Clear();
                 _toUnsubscribe.Clear();
             }
@@ -102,6 +115,7 @@
         {
             lock (_sync)
             {
+                _subscribed.Clear();
                 _toSubscribe.Clear();
                 _toUnsubscribe.Clear();
             }
